Three of the binding converters spell out the same rule more than once. EventStatusConverter lists its codes and display texts separately for each direction, DecimalScaleConverter repeats how it reads its factor in both directions, and DecimalDifferenceConverter checks each of its two inputs twice with equivalent tests. A correction made in one copy can easily miss another, and then a value no longer survives the round trip. Each of these rules should be stated once in its converter. Every binding must keep getting exactly the results, texts and exceptions it gets today.

EventStatusConverter holds its mapping as two switches. Convert goes from "C", "P" and "X" to "Confirmed (C)", "Pending (P)" and "Canceled (X)", and ConvertBack lists the same three pairs the other way round. Nothing ties the two lists together. If someone rewords a display text in Convert and forgets ConvertBack, the new text falls into the default branch and the source receives an empty string instead of its code. That failure is silent, which makes it the most serious of the three cases here.

DecimalScaleConverter has the same weakness in a smaller form. Both methods parse the converter parameter with an identical TryParse call and fall back to 1.0M when it fails. Convert multiplies by the factor and ConvertBack divides by it, so the pair only undoes itself while both read the factor in the same way. A change to the fallback or to the parsing in one method alone would make an edited value come back at the wrong scale.

DecimalDifferenceConverter repeats itself along two axes. Each input is tested with `is decimal` and then again with `is decimal?`, and the whole sequence is written out for values[0] and for values[1]. The second test adds nothing: a boxed nullable decimal is either a boxed decimal or a null reference, so both tests accept exactly the same objects. The existing comment already says that the two checks behave alike, yet the code still performs four checks where two are enough.

For the status codes I want a single table that both directions read. A private static dictionary keyed by code suits this, since Convert becomes a direct lookup and ConvertBack a search for the pair with the matching text. A second, reversed dictionary would make both directions direct lookups, but either it is another list to maintain or it needs building code. With three entries, a short scan on the way back is simpler and costs next to nothing.

The lookup has to match as the switch does. A switch on strings compares them exactly, and so does a dictionary with its default comparer, so a lower-case "c" still finds nothing and gives an empty string. I keep the Trim call in Convert because padded codes must go on matching. ConvertBack has no trimming today and I add none: accepting padded display text would be a change of behaviour, and this work is only about stating the rule once.

Null needs care in both directions. In Convert, the Trim call on a null string throws NullReferenceException before any matching happens, and keeping Trim inside the argument to TryGetValue preserves that, because the dictionary never sees a null key. In ConvertBack, a null string currently reaches the default branch and yields an empty string. In the new search, null equals none of the three texts, the default pair has a null Key, and the fallback turns that into an empty string.

Wrong types also behave as before. ConvertBack casts the value to string in a local ahead of the search, so a boxed number still throws InvalidCastException, and the cast is done once instead of inside the lambda. There is one trade-off to accept. The compiler rejects a duplicate case label, whereas a duplicate code in the dictionary initializer compiles and fails only when the type is first used. For a table this short, where the entries sit directly under one another, I find that acceptable.

As an example, take the padded code "P ". The present Convert trims it to "P" and returns "Pending (P)" from its case; the new one trims it to the same key and reads the same text from the table. Going back, "Pending (P)" gives "P" both ways. The bare word "Pending" matches no case today and no table entry afterwards, so it yields an empty string in both versions.

For the scale, I move the reading of the factor into a private static method that takes the parameter, and leave the multiplication and the division where they are. Sharing it through a base class would be excessive, because only this converter needs it. The fallback stays 1.0M, not 1M: a decimal carries its number of decimal places into a product, so a different literal could alter how an unscaled result prints even though its value is equal.

I also leave the parsing itself alone. It uses the current culture and ignores the culture argument, which may be worth discussing one day, but switching would change results for some parameters. A parameter of "0" still parses successfully, so ConvertBack still throws DivideByZeroException. With "100", Convert turns 0.25 into 25 and ConvertBack turns 25 into 0.25, before and after. With "abc" the factor is 1.0 in both directions, so the value is unchanged in size.

For the difference, a small private method returns the unboxed decimal when the object is one, and zero otherwise. Convert then subtracts one call from the other. The check on the number of values stays, as do the initial result and the final ToString. I considered a loop over the array, but there are exactly two operands with different roles, and a plain subtraction of two calls says that more clearly.

The zero has to stay 0.0M here for a visible reason, since the result is returned as text. For 10.50 and 3.25 both versions give 7.25. For 5 and a null input, subtracting 0.0M gives 5.0, whereas a plain zero would print 5. So the literal is part of the displayed result and I carry it over as it stands. The nearby comment saying that other counts yield "0" glosses over that same decimal place; it is a separate wording matter and I leave it.

The new members are all private, and the public classes keep their names and their method signatures, so markup that creates these converters needs no change. The dictionary is filled once and only read afterwards, so sharing it between converter instances is safe. Comments move with the rule they describe: the fallback is explained beside the parsing, and the remark about boxed nullables sits beside the single type check.

Tests should pin the status round trip for all three codes, plus padded, unknown and null input in each direction. For the scale they should cover "100", a missing parameter, unparsable text, and the division by "0". For the difference they should compare the exact text, including one null operand so that 5.0 is fixed, a non-decimal operand, and an array that does not hold two values. These cases would pass against the present code as well, which is the point of this work.

@@ -71,38 +71,32 @@
    [ValueConversion(typeof(string), typeof(string))]
    public class EventStatusConverter : IValueConverter
    {
+       // Each status code with the text displayed for it. Convert looks up by code and ConvertBack
+       // by text, so a status is added or reworded here only.
+       private static readonly Dictionary<string, string> StatusTexts =
+           new Dictionary<string, string>
+           {
+               { "C", "Confirmed (C)" },
+               { "P", "Pending (P)" },
+               { "X", "Canceled (X)" }
+           };
+
        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
        {
            // Trim lets padded codes such as "C " match. Unknown or empty codes give an empty
            // string, and null throws.
-           switch (((string)value).Trim())
-           {
-               case "C":
-                   return "Confirmed (C)";
-               case "P":
-                   return "Pending (P)";
-               case "X":
-                   return "Canceled (X)";
-               default:
-                   return string.Empty;
-           }
+           string text;
+           return StatusTexts.TryGetValue(((string)value).Trim(), out text) ? text : string.Empty;
        }
 
        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
        {
            // This matches only the exact display strings that Convert produces, with no trimming.
            // Any other text becomes an empty string.
-           switch ((string)value)
-           {
-               case "Confirmed (C)":
-                   return "C";
-               case "Pending (P)":
-                   return "P";
-               case "Canceled (X)":
-                   return "X";
-               default:
-                   return string.Empty;
-           }
+           string text = (string)value;
+
+           // Without a match the default pair is returned, and its Key is null.
+           return StatusTexts.FirstOrDefault(pair => pair.Value == text).Key ?? string.Empty;
        }
    }
 
@@ -255,19 +249,21 @@
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
-            decimal scale;
-            // The ConverterParameter text is the factor, defaulting to 1 when it is missing or
-            // cannot be parsed, so a parameter of "100" shows 0.25 as 25.
-            if (!decimal.TryParse((parameter ?? string.Empty).ToString(), out scale))
-            {
-                scale = 1.0M;
-            }
-
-            return (decimal)value * scale;
+            // This multiplies by the factor, so a parameter of "100" shows 0.25 as 25.
+            return (decimal)value * ReadScale(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
                                   CultureInfo culture)
+        {
+            // This divides by the same factor to undo Convert: 25 with "100" returns 0.25. A
+            // parameter of "0" throws DivideByZeroException.
+            return (decimal)value / ReadScale(parameter);
+        }
+
+        // The ConverterParameter text is the factor, defaulting to 1 when it is missing or
+        // cannot be parsed. Both directions must read it the same way to undo each other.
+        private static decimal ReadScale(object parameter)
         {
             decimal scale;
             if (!decimal.TryParse((parameter ?? string.Empty).ToString(), out scale))
@@ -275,9 +271,7 @@
                 scale = 1.0M;
             }
 
-            // This divides by the same factor to undo Convert: 25 with "100" returns 0.25. A
-            // parameter of "0" throws DivideByZeroException.
-            return (decimal)value / scale;
+            return scale;
         }
     }
 
@@ -289,22 +283,7 @@
 		    // Any number of values other than two yields "0".
 		    if (values.Length == 2)
 		    {
-			    decimal input1 = 0.0M;
-			    decimal input2 = 0.0M;
-
-			    // A boxed nullable boxes as a plain decimal or as null, so both checks behave
-			    // alike. Null or non-decimal inputs count as zero.
-			    if (values[0] is decimal)
-				    input1 = (decimal) values[0];
-			    if (values[0] is decimal?)
-				    input1 = ((decimal?) values[0]).GetValueOrDefault();
-
-			    if (values[1] is decimal)
-				    input2 = (decimal) values[1];
-			    if (values[1] is decimal?)
-				    input2 = ((decimal?) values[1]).GetValueOrDefault();
-
-			    result = input1 - input2;
+			    result = DecimalOrZero(values[0]) - DecimalOrZero(values[1]);
 		    }
 		    // The result is returned as current-culture text, so 10.50 and 3.25 give "7.25".
 		    return result.ToString();
@@ -317,6 +296,14 @@
            throw new NotSupportedException();
        }
 
+       // A nullable decimal boxes as a plain decimal or as null, so one type check covers both.
+       // Null or non-decimal inputs count as zero. The zero is 0.0M because its decimal place
+       // carries into the displayed difference.
+       private static decimal DecimalOrZero(object value)
+       {
+           return value is decimal ? (decimal)value : 0.0M;
+       }
+
 
     }
 
